While a scan runs, a page has no way to show how long it has been going, and once a scan ends nobody can ask how long the fast or the deep scan took, although the manager keeps these times privately. The times are also wrong around pauses: a scan stopped while paused counts the pause as scanning, and a repeated pause loses the earlier part of it. The disk manager should offer the running time of the current scan and the time of the last fast and last deep scan, always without pauses. Starting, pausing, resuming and stopping otherwise work as today.

The manager already does most of the bookkeeping for this. It holds private tick counts for the start, the pause, the paused total and the end of a scan, and one duration each for the fast and the deep scan. The completion handler fills in the matching duration. All of these are private, so a page that wants to say how long a scan has run must keep its own clock, and that clock would have to follow pauses too.

Handing out the stored numbers as they are would not be enough, because the arithmetic behind them has gaps. The duration at the end is end minus start minus the paused total, and the paused total grows only in ResumeScan. A pause that is never resumed is therefore never subtracted. Code 1 in the completion handler means a stop, and stopping a paused scan is an ordinary thing for a user to do.

Take a scan that starts at minute 0, is paused at minute 10 and is stopped at minute 25, with the completion arriving then. Today the paused total is still 0, so the recorded duration is 25 minutes, 15 of which nothing happened. With the open pause closed at the end moment, the paused total becomes 15 and the duration is 10 minutes.

The same scan leaves its pause moment behind, since StartScan resets the paused total but not the pause tick. If the next scan starts at minute 30 and ResumeScan is called at minute 35 without a pause in that scan, the check for a nonzero pause tick passes. If the engine accepts the call, 25 minutes are added to the paused total. A finish at minute 40 then gives minus 15 minutes. Clearing all the times at the start, and closing the pause at the end, gives 10.

A repeated pause is the third gap. PauseScan overwrites the pause moment every time the engine accepts the request. With a pause at minute 10, another accepted one at minute 14 and a resume at minute 20, only 6 minutes are counted as paused. Keeping the first moment counts 10. I still pass the second request to the engine, because whether it answers yes to that is its own affair and the command flow should not change.

For the running time I add a read-only TimeSpan property, ScanElapsed. It picks the moment to measure up to: the pause moment if a pause is open, else the end moment if the scan is over, else now. From that it subtracts the start and the paused total. While paused the value therefore stands still without any extra state, and after the end it stays at the final figure. Before any scan the start tick is 0 and the property answers zero, not a span counted from the year 1.

For that choice to work, the end moment has to mean that the scan is over, so StartScan must set it back to 0. Otherwise a second scan would be measured up to the end of the first one and show a negative time. A start that the engine refuses needs care as well: no completion is to be expected then, so the clock would run on forever. I set the end equal to the start in that branch, which gives exactly zero for a scan that never ran.

FastScanDuration and DeepScanDuration simply expose the two existing values. I keep them as the time of the last scan of each kind in this session, whatever its outcome, since the completion handler already stores them for success, stop and failure alike. I considered clearing them when another partition is chosen, but a page may well select the same partition again between the fast and the deep scan, and then the fast figure would vanish just when the two are to be compared. The comments on the properties say what they mean, so a caller can decide.

Threads matter here more than before. The completion probably arrives on a reader thread while a page reads the time or presses pause. Between adding to the paused total and clearing the pause moment, an unguarded reader would see a pause counted in the total and still open. I give the times a small lock of their own. Sharing the lock that guards the device list would make a timer tick wait for unrelated work. The engine calls stay outside the new lock, so a slow answer from the engine cannot block a reader or the completion.

There is one narrow race left to settle. A pause may be accepted just as the scan completes, and its moment would then be written after the end, so the elapsed time would be measured up to it. PauseScan therefore records a moment only while the end tick is still 0. On the resume side the shared helper does nothing if the pause has already been closed by the completion, so the same stretch is never subtracted twice.

I do not raise a property change for the elapsed time. It changes constantly, and raising it would need a timer inside the manager; a page that shows it can read it on a timer of its own, at whatever pace suits it. The main window checks the name of the changed property for the disconnected flag, so it is not affected either way. The clock remains DateTime.Now, as the start tick uses today, so a change of the system clock during a scan still shifts the result.

A test should pin the stopped-while-paused case, the doubled pause, a second scan after a paused stop, and a refused start giving zero. It should also check that ScanElapsed does not move during a pause, and that after completion it equals the duration of the matching kind. The constructor is private and the engine is a shared instance, so such a test probably needs a stand-in for the engine; failing that, the same sequences can be walked through by hand with a short scan.

@@ -89,6 +89,11 @@
         private long m_DeepScanDuration;
 
         /// <summary>
+        /// Held while the scan times above are changed or an elapsed time is worked out from them.
+        /// </summary>
+        private readonly object m_TimeLock = new object();
+
+        /// <summary>
         /// Roots of the result tree (folders, file types), the folders by path, and the last file of
         /// DataParseHelper.FileDic already placed in the tree.
         /// </summary>
@@ -297,6 +302,41 @@
         /// </summary>
         public DiskPartition CurrentScanPartition { get; private set; }
 
+        /// <summary>
+        /// How long the current scan has run, or the last one ran once it has ended, without its pauses;
+        /// zero before the first scan. No change is raised while it grows: a page reads it on its own timer.
+        /// </summary>
+        public TimeSpan ScanElapsed
+        {
+            get
+            {
+                lock (m_TimeLock)
+                {
+                    if (m_ScanStartTicks == 0)
+                        return TimeSpan.Zero;
+                    // The time stands still during a pause and after the end.
+                    long until = m_ScanPauseTicks != 0 ? m_ScanPauseTicks : m_ScanEndTicks != 0 ? m_ScanEndTicks : DateTime.Now.Ticks;
+                    return TimeSpan.FromTicks(until - m_ScanStartTicks - m_ScanPausedDuration);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long the last fast scan of this session took without its pauses, whatever its outcome; zero if there was none.
+        /// </summary>
+        public TimeSpan FastScanDuration
+        {
+            get { lock (m_TimeLock) return TimeSpan.FromTicks(m_FastScanDuration); }
+        }
+
+        /// <summary>
+        /// How long the last deep scan of this session took without its pauses, whatever its outcome; zero if there was none.
+        /// </summary>
+        public TimeSpan DeepScanDuration
+        {
+            get { lock (m_TimeLock) return TimeSpan.FromTicks(m_DeepScanDuration); }
+        }
+
 
         #endregion
 
@@ -487,8 +527,13 @@
             m_ScanType = type;
             IsScaning = true;
             ScanStatus = ScanStatus.Start;
-            m_ScanStartTicks = DateTime.Now.Ticks;
-            m_ScanPausedDuration = 0;
+            lock (m_TimeLock)
+            {
+                m_ScanStartTicks = DateTime.Now.Ticks;
+                m_ScanEndTicks = 0;
+                m_ScanPauseTicks = 0;
+                m_ScanPausedDuration = 0;
+            }
 
             // The caller has made the result tree with CreateScanRootFolder(ScanHistoryHepler.Instance.Add),
             // so the buffers from here on also go to this scan's archive.
@@ -498,9 +543,14 @@
             var scan = NamedPipeDiskScan.Instance;
             scan.ScanCompleted = code =>
             {
-                m_ScanEndTicks = DateTime.Now.Ticks;
-                var duration = m_ScanEndTicks - m_ScanStartTicks - m_ScanPausedDuration;
-                if (IsDeepScan) m_DeepScanDuration = duration; else m_FastScanDuration = duration;
+                lock (m_TimeLock)
+                {
+                    m_ScanEndTicks = DateTime.Now.Ticks;
+                    // A scan stopped while paused ends without a resume.
+                    EndPause(m_ScanEndTicks);
+                    var duration = m_ScanEndTicks - m_ScanStartTicks - m_ScanPausedDuration;
+                    if (IsDeepScan) m_DeepScanDuration = duration; else m_FastScanDuration = duration;
+                }
                 m_ScanResultCode = code;
                 ScanStatus = code == 0 ? ScanStatus.Successful : code == 1 ? ScanStatus.Stop : ScanStatus.Failed;
                 // A failed scan keeps the partition's earlier history.
@@ -525,6 +575,9 @@
             if (!started)
             {
                 history.Close(null);
+                // The scan never ran, so its elapsed time is zero.
+                lock (m_TimeLock)
+                    m_ScanEndTicks = m_ScanStartTicks;
                 IsScaning = false;
                 ScanStatus = ScanStatus.Failed;
             }
@@ -726,8 +779,14 @@
         /// </summary>
         public void PauseScan()
         {
-            if (IsScaning && NamedPipeDiskScan.Instance.Pause())
-                m_ScanPauseTicks = DateTime.Now.Ticks;
+            if (!IsScaning || !NamedPipeDiskScan.Instance.Pause())
+                return;
+            lock (m_TimeLock)
+            {
+                // A repeated pause keeps its first moment, and a scan that has just ended gets none.
+                if (m_ScanPauseTicks == 0 && m_ScanEndTicks == 0)
+                    m_ScanPauseTicks = DateTime.Now.Ticks;
+            }
         }
 
         /// <summary>
@@ -737,9 +796,20 @@
         {
             if (IsScaning && m_ScanPauseTicks != 0 && NamedPipeDiskScan.Instance.Resume())
             {
-                m_ScanPausedDuration += DateTime.Now.Ticks - m_ScanPauseTicks;
-                m_ScanPauseTicks = 0;
-            }
+                lock (m_TimeLock)
+                    EndPause(DateTime.Now.Ticks);
+            }
+        }
+
+        /// <summary>
+        /// Adds an open pause, up to the given moment, to the paused time. Called with m_TimeLock held.
+        /// </summary>
+        void EndPause(long ticks)
+        {
+            if (m_ScanPauseTicks == 0)
+                return;
+            m_ScanPausedDuration += ticks - m_ScanPauseTicks;
+            m_ScanPauseTicks = 0;
         }
 
         /// <summary>
